The bus should run requests no matter which thread creates or disposes it. Today, forwarding a posted request resumes in the context the bus was created in. If that is a UI thread and it blocks, nothing reaches the worker, and a caller that posts and then waits there never gets its answer. Disposing from inside a handler has a similar problem, because the release of the STA thread can land on that very thread. Make both independent of the calling thread. Posting order, one-at-a-time handling, finishing forwarded requests at shutdown and the null-request warning text must stay.

The bus has two stages, a buffer that producers post to and a worker that runs the handlers. Between them sits `ElabRequest`, a hand-written loop that the constructor starts and never awaits. It waits on `OutputAvailableAsync`, calls `Receive`, and posts the item on to `_worker`. When the buffer is completed and empty, the loop ends and completes the worker.

The weak point is the plain `await source.OutputAvailableAsync()`. It captures whatever synchronization context or task scheduler is current when the constructor runs. On a bare pool thread that is harmless. On a UI thread, every later pass through the loop has to be dispatched back to that thread before a request can move from the buffer to the worker, although the forwarding itself has nothing to do with the UI.

The bus is registered in the container as a singleton behind `IDataFlowBus`, so the creating thread is probably whichever one resolves it first. That is a poor thing for delivery to rest on. The same bus could work well in one start-up order and stall in another, with nothing in its own code looking different.

Take a bus created on a UI thread with an empty buffer. That thread posts request A and then blocks until A's handler signals that it is done. Under the present code the post makes the buffer non-empty, the loop's continuation is queued to the UI thread, and that thread is blocked. A stays in the buffer, its handler never starts, and the wait never ends. With the new wiring the buffer offers A to the worker from the default scheduler, the handler starts on the STA thread, and the wait can finish, provided the handler itself does not need the UI thread.

There is a second, smaller hazard in the loop. It checks for availability and then calls the blocking `Receive` as a separate step. `GetBuffer` hands out the whole `BufferBlock`, so another consumer could take the item between the two calls, and `Receive` would then hold its thread until something else arrives. I have no sign that anyone consumes from the buffer this way, but the gap comes purely from doing by hand what the library does in one step.

`Dispose` has a related dependency. It calls `ContinueWith` on the worker's completion without naming a scheduler, so the continuation goes to the scheduler current at the call. If a handler calls `Dispose`, for example while serving a shutdown request, that is probably the STA scheduler itself. The release of the STA scheduler would then run on the one thread it is meant to end. Such a release probably waits for its threads to finish, so the thread would be waiting for itself.

The smallest remedy for the first problem is `ConfigureAwait(false)` on the awaited call in the loop. It would stop later passes from returning to the creator, but it keeps the unawaited task, the split check and receive, and the ignored results of `Post`. Both stages are already dataflow blocks, so I prefer to drop the loop and connect them with `LinkTo`. The link offers items in the order the buffer holds them, which keeps posting order, and it needs no thread of its own to wait on.

Completion needs some care. `LinkTo` can pass completion along by itself, but it also passes faults along, and a faulted worker discards whatever it has not started. Today the loop simply ends and calls `_worker.Complete()`, so requests already forwarded are still run. I keep that by leaving propagation off and attaching a continuation to the buffer's `Completion` that calls `_worker.Complete()` however the buffer ended. The buffer's completion arrives only after its items have been handed over, so an orderly shutdown loses nothing.

Both continuations name `TaskScheduler.Default`. For the buffer's completion this matters because the constructor might run under some other scheduler, and for the STA release it is the actual cure. When a handler calls `Dispose`, the buffer is completed, the handler returns, the worker finishes what it was given, and a pool thread then releases the STA scheduler. `Dispose` still returns without waiting, and the condition for the release is still the worker's completion.

Null requests need a new home, because the loop is where they are counted and warned about. The worker's action already lets a null through to the check that drops anything that is not an `IDataBusRequest`, so I put the count and the warning at the top of that action. The text stays as it is. Since the worker takes one request at a time, a plain increment is enough and `Interlocked` no longer earns its place.

This does shift when the warning appears. Suppose a slow request, a null and another null are posted in that order. At present the loop forwards all three at once, so the warnings numbered 1 and 2 can be written while the slow handler is still running. Under the new code warning 1 appears when the first null gets its turn after the slow request, and warning 2 when the second one does. The numbers and wording match; only the moment moves, and each warning now sits right beside the drop of the request it describes.

One log message disappears. The loop catches exceptions per item and writes `ElabRequest BUS error`, which covers failures in receiving and posting. With a link there is no receive call of ours left to throw, so there is nothing for that handler to catch. Anyone who searches logs for that text should know it will no longer occur. `ElabRequest` itself is private, so removing it breaks no caller, and `GetBuffer` and `Dispose` keep their signatures.

The comments have to follow the code. The header describes a receive loop and a shutdown that ends it, and both statements become false, so it should describe the link and say that the bus does not depend on its creating or disposing thread. The summary on `_count` should say that the worker does the counting and why that needs no interlocking, or someone will reasonably put `Interlocked` back.

The tests worth having centre on threads. One should construct the bus under a synchronization context that queues callbacks and never runs them, post a request, and check that its handler runs. Another should call `Dispose` from inside a handler, with a further request already forwarded, and check that this request still runs and that the STA thread ends afterwards. A third should post several requests with a null in the middle and check that the real ones run in posting order, never two at once, with the null counted once.

@@ -1,9 +1,11 @@
 /*
  * Runs requests one at a time, in posting order: producers post to the buffer from GetBuffer, a
- * receive loop forwards each item to the worker, and the worker runs each request's handler on one
+ * dataflow link hands each item to the worker, and the worker runs each request's handler on one
  * dedicated STA thread. The worker allows no parallelism and awaits each handler before it takes
- * the next request. Dispose completes the buffer, which ends the loop, completes the worker and
- * then releases the STA thread.
+ * the next request. Forwarding and shutdown run on the default scheduler, so the bus does not
+ * depend on the thread that creates or disposes it. Dispose completes the buffer; once that is
+ * empty the worker is completed too, and the STA thread is released after the worker's last
+ * request.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,8 @@
         private readonly StaTaskScheduler _sta;
 
         /// <summary>
-        /// Number of null requests received so far, used only in the warning text.
+        /// Number of null requests the worker has taken so far, used only in the warning text.
+        /// The worker handles one request at a time, so counting needs no interlocked access.
         /// </summary>
         private int _count;
 
@@ -44,6 +47,15 @@
 
             Func<IRequest, Task> action = async request =>
             {
+                // A null request is counted when its turn comes, and is then dropped by the
+                // type check below.
+                if (request == null)
+                {
+                    _count++;
+
+                    if (HostLog.IsWarnEnabled()) HostLog.Warn($"DataFlowBus receive null request {_count} !");
+                }
+
                 var dataBusRequest = request as IDataBusRequest;
                 // Anything that is not an IDataBusRequest, including a forwarded null, is logged
                 // and dropped without stopping the worker.
@@ -93,42 +105,29 @@
 
             _count = 0;
 
-            // Starts the receive loop, which keeps running in the background for the bus's
-            // lifetime.
-            ElabRequest(_startBuffer);
+            // From here on, everything posted to the buffer flows to the worker by itself.
+            ConnectBufferToWorker();
         }
 
-        private async Task ElabRequest(ISourceBlock<IRequest> source)
+        /// <summary>
+        /// Links the buffer to the worker and completes the worker after the buffer. Neither step
+        /// uses the synchronization context or the task scheduler of the calling thread.
+        /// </summary>
+        private void ConnectBufferToWorker()
         {
-            // This returns false once the buffer is completed and emptied, which ends the loop.
-            while (await source.OutputAvailableAsync())
-            {
-                try
-                {
-                    var request = source.Receive();
-                    if (request == null)
-                    {
-                        Interlocked.Increment(ref _count);
+            // The worker has no capacity limit, so it accepts every request as soon as the buffer
+            // offers it, in posting order.
+            _startBuffer.LinkTo(_worker);
 
-                        if (HostLog.IsWarnEnabled()) HostLog.Warn($"DataFlowBus receive null request {_count} !");
-
-                        _worker.Post(null);
-                    }
-                    else
-                    {
-                        _worker.Post(request);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Errors are logged per item, and the loop moves on to the next request.
-                    if (HostLog.IsErrorEnabled()) HostLog.Error($"ElabRequest BUS error {e}");
-                }
-            }
-
-            // The worker still finishes the requests already posted to it, and its completion then
-            // triggers the STA release in Dispose.
-            _worker.Complete();
+            // The buffer's completion comes only after its last request has been handed over. The
+            // link does not propagate completion itself, because it would also propagate a fault,
+            // and a faulted worker discards the requests it has not started. Complete lets the
+            // worker finish them, and its completion then triggers the STA release in Dispose.
+            _startBuffer.Completion.ContinueWith(
+                t => _worker.Complete(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
 
         public BufferBlock<IRequest> GetBuffer()
@@ -141,7 +140,13 @@
             _startBuffer.Complete();
 
             // The STA scheduler is released only after the worker has processed every forwarded request.
-            _worker.Completion.ContinueWith(t => _sta?.Dispose());
+            // The default scheduler is named explicitly because a handler may call Dispose, and the
+            // release must not run on the STA thread that it is about to end.
+            _worker.Completion.ContinueWith(
+                t => _sta?.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
     }
 }
